In the price list table, the rule that the list number must be positive is tucked into the check named for the ID. A list with a valid ID but number 0 is therefore refused under a name that blames the ID. That rule also spells the number column differently from the column's own definition, so a database with case-sensitive names would not accept it. Give the number its own positive check under a fitting name, leave the existing check to cover the ID alone, and make the spelling agree. Exactly the same rows must be accepted as today.

The check called CK_CEN_IDWiekszeOdZera carries the text ([CEN_ID]>(0) AND [CEN_NR]>(0)). It enforces two independent rules, one per column, under a name that only speaks of the ID. The column itself is defined as CEN_Nr, and the unique index also uses CEN_Nr, so the check is the odd one out with its capital R.

The spelling matters because SQL Server resolves column names by the collation of the database. Under a case-insensitive collation [CEN_NR] finds CEN_Nr and nobody notices. Under a case-sensitive one the two are different names, and the check refers to a column the table does not have, so creating it fails. The description should not depend on that setting when the column name is ours to spell correctly.

The misleading name shows up on ordinary databases too. Take a row with CEN_ID 4 and CEN_Nr 0. The present text evaluates to true AND false, the row is refused, and the server reports CK_CEN_IDWiekszeOdZera, although the ID is fine. With two checks, ([CEN_ID]>(0)) passes for that row and ([CEN_Nr]>(0)) fails, so the reported name is CK_CEN_NrWiekszyOdZera, which points at the real culprit. For a row with CEN_ID 0 and CEN_Nr 5 the reported name is the same as today.

I could correct only the one letter in the combined text. That would cure the case-sensitive failure but leave a bad number reported as a bad ID. Renaming the combined check to something neutral is the other option, but then neither violation says which column is wrong, and a name that may already be known elsewhere disappears. Keeping the existing name for the ID and giving the number its own check solves both problems, and the old name finally says exactly what it enforces.

For the spelling, I want the column definition, the index field and the check to take the number column's name from one place. These are three separate string literals today, and the compiler has no way to see that one of them has drifted. A private constant is enough: it keeps the value CEN_Nr, so the column and the index come out unchanged, and it adds nothing to the public face of the class. I leave CEN_ID as a literal, since its spelling in the check already agrees with the column and it is not part of the problem.

The set of accepted rows does not move. Every check on a table must hold, so two checks joined by the table are equivalent to one check joined by AND. CEN_Nr is declared non-nullable, so no unknown result for the number slips in through the split. Number 1 passes before and after; 0 and negative values fail before and after. The one difference at the margin is a row where both values are zero: it now breaks two checks, and I would not rely on which of them the server names first.

What does change is the description itself, which now holds one more check constraint and a shorter text for the existing one. A database created earlier keeps its combined check until someone alters it, and it goes on refusing the same rows. If other code compares a live database with this description, it will probably report the difference, and if some code translates constraint names into messages, it will need an entry for the new one. Both still have to be checked. The comments that speak of a combined check and of two check constraints also have to follow, or they would become false.

A test should build the table description and pin the two check texts exactly, ([CEN_ID]>(0)) and ([CEN_Nr]>(0)), each with its name. Against a real server, I would create the table in a database with a case-sensitive collation, then insert ID 4 with number 0 and ID 0 with number 5, and confirm that each is refused under its own constraint. An insert with both values at 1 should not be stopped by either check.

@@ -1,7 +1,7 @@
 /*
  * Builds a DBTable description of CEN_Cenniki, with one row per price list holding its number,
  * symbol, name, several flags, a currency and a size limit. The static CreateTable creates a new
- * object on each call. Inside one enclosing block it adds eleven columns, then two indexes, two
+ * object on each call. Inside one enclosing block it adds eleven columns, then two indexes, three
  * check constraints and one foreign key, and returns the object. Several non-nullable columns
  * carry defaults so that inserts may leave them out. The default of 3 for the size limit lies
  * inside the range its check allows.
@@ -11,6 +11,11 @@
 
 namespace GarleVia {
     public class T_CEN {
+        // The column, its unique index and its check all take the name from here. The spelling has
+        // to agree in letter case too, because a database with a case-sensitive collation treats
+        // CEN_Nr and CEN_NR as different columns.
+        private const string NR_COLUMN = "CEN_Nr";
+
         #region CreateTable
         /// <summary>
         /// Every call builds the whole description from scratch, so callers never share a DBTable
@@ -29,7 +34,7 @@
                     // Each column block allocates its own DBColumn, so flags and defaults set here
                     // cannot reach the next column.
                     _dbcolumn = new DBColumn();
-                    // CEN_ID is the clustered primary key, and the combined check below also
+                    // CEN_ID is the clustered primary key, and CK_CEN_IDWiekszeOdZera below also
                     // requires it to be positive.
                     _dbcolumn._name = "CEN_ID";
                     _dbcolumn._type = DBTypes.INT;
@@ -45,7 +50,7 @@
                     // CEN_Nr is separate from CEN_ID and has its own unique index and positive
                     // check. Two price lists therefore cannot share a number, and a number of 0 is
                     // rejected.
-                    _dbcolumn._name = "CEN_Nr";
+                    _dbcolumn._name = NR_COLUMN;
                     _dbcolumn._type = DBTypes.INT;
                     _dbcolumn._is_nullable = false;
                     _dbcolumn._friendly_name = "Numer";
@@ -172,7 +177,7 @@
                 // This index is unique but, unlike PK_CEN_Cenniki, sets neither _is_constraint nor
                 // _is_clustered. It is what keeps CEN_Nr values distinct.
                 _dbindex._is_unique = true;
-                _dbindex.AddField(1, "CEN_Nr", false, false);
+                _dbindex.AddField(1, NR_COLUMN, false, false);
                 _table_info.AddIndex(_dbindex);
             }
 
@@ -192,9 +197,17 @@
             {
                 _checkConstraint = new DBCheckConstraint();
                 _checkConstraint._name = "CK_CEN_IDWiekszeOdZera";
-                // Despite its name, this single check covers two columns: both CEN_ID and CEN_NR
-                // must exceed zero. A row with CEN_ID 4 and CEN_NR 0 therefore fails as a whole.
-                _checkConstraint._text = "([CEN_ID]>(0) AND [CEN_NR]>(0))";
+                // This check covers CEN_ID only; the price list number has its own check below, so
+                // the constraint name in a violation tells which of the two values is wrong.
+                _checkConstraint._text = "([CEN_ID]>(0))";
+                _table_info.AddCheckConstraint(_checkConstraint);
+            }
+
+            {
+                _checkConstraint = new DBCheckConstraint();
+                _checkConstraint._name = "CK_CEN_NrWiekszyOdZera";
+                // A row with CEN_ID 4 and CEN_Nr 0 passes the check above and fails here.
+                _checkConstraint._text = "([" + NR_COLUMN + "]>(0))";
                 _table_info.AddCheckConstraint(_checkConstraint);
             }
 
